The load settings dialog does not follow the choices made in it. The address field and the serial port field are both editable whichever connection is chosen. The "to" controller number can be set below the "from" number, and nothing shows how many controllers a load will reach. An empty or malformed address, or an empty port name, only fails later inside the search or the load. A project whose stored reply time or controller number is out of range makes the dialog throw while it opens.

The dialog should:
- enable only the fields of the chosen connection;
- keep the controller range in order and show how many controllers it covers;
- bring out-of-range stored values to the nearest limit;
- check the address or port before searching or loading, take the address without surrounding spaces, and point the user to the faulty field.

Today the constructor copies the project straight into the fields. It assigns projekt.timeOut and projekt.SterNr to NumericUpDown.Value. The existing comment says this throws when a stored value lies outside 0 to 10000 or 0 to 255. So a project saved with, say, SterNr 300 cannot open the dialog at all, and the exception surfaces in whatever calls it. The comment records the hazard but nothing handles it.

My fix is a small helper, wRamach. It takes the field and the stored int and returns the value clamped to the field's Minimum and Maximum. Reading the limits from the control keeps them in one place, the designer, instead of repeating 10000 and 255 in code. With SterNr 300, the present lines throw ArgumentOutOfRangeException. The new lines put 255 in both range fields. With timeOut -5, the reply time becomes 0. When the user later searches or loads, zapiszPolaczenie writes the clamped reply time back into the project. That is the only way the stored value changes, and it only happens for a value the dialog could never show anyway.

The radio handler currently only switches buttonSzukaj. The address box, the port combo and the reply time stay active in both modes, so the user can type a port while TCP/IP is chosen and wonder why it has no effect. The class comment pairs TCP/IP with the module's address and the serial port with its reply time. I add uaktualnijPola, which enables labelIP, textBoxIP and buttonSzukaj only with TCP/IP, and labelPort, comboBoxPort, labelTimeOut and numericUpDownTimeOut only with the serial port.

Speed and format stay enabled in both modes on purpose. The class comment lists them beside the controller range rather than with the port. Their values are passed to FormDwlnProgress whatever the connection, so the module probably uses them on its own bus too. Disabling them could hide settings that still matter.

The handler keeps firing on the TCP/IP radio alone. The two radio buttons share a container, so checking the serial one unchecks the TCP/IP one and raises its CheckedChanged as well. The constructor comment already explains why the state must be set directly once: with TCP/IP off the radio never changes. I keep that reasoning, but the constructor now calls uaktualnijPola instead of setting buttonSzukaj.Enabled alone, and the comment says "called" instead of "set".

The controller range is two independent NumericUpDown fields. Nothing stops "od" 10 and "do" 5, and the load simply passes 10 and 5 on. I see two ways to handle this. One is to reject the range at the load. The other is to keep it ordered while the user edits. I choose the second, because the fields then never show a state that cannot be loaded, and no new message is needed.

Raising the first number above the last moves the last one up to it. Lowering the last below the first moves the first one down. For example, with both at 5, typing 10 into "od" now makes the range 10 to 10. With both at 10, setting "do" to 5 makes it 5 to 5. Each handler sets the other field only when the order is broken. The nested ValueChanged therefore finds the fields equal and stops, so there is no recursion beyond one level. If the user types a number and presses Enter, the AcceptButton fires, but reading Value first validates the pending text and raises ValueChanged. The load still sees an ordered range.

So that a range load is not a surprise, a new label labelLiczba sits to the right of the "do" field, at 300,162 with width 65, which still fits inside the 377 pixel client area. It shows the count of controllers as "N szt.", computed by pokazLiczbe as end minus start plus one. The designer text is "1 szt.". The constructor calls pokazLiczbe after setting the range, because a SterNr of 0 raises no ValueChanged at all. The label belongs to the designer region like the other controls: a field, an instantiation, a property block, a Controls.Add, and the two ValueChanged hookups on the number fields.

Next, the connection check. buttonSzukaj_Click and buttonLaduj_Click both call zapiszPolaczenie immediately and then open their dialogs. An empty address, or one like "192.168.1.10/24", goes into the project and fails somewhere inside the search or the load. An empty port name probably ends in the generic port initialisation message, which names no port at all. I add sprawdzPolaczenie. With TCP/IP it accepts the trimmed address only if Uri.CheckHostName does not answer Unknown.

That test is deliberately lenient. It accepts dotted IPv4, IPv6 and plain host names, so anything that may work today, such as a host name instead of a number, is still let through. Only text that cannot name a host at all is stopped. A strict IPAddress.TryParse would reject host names that the module lookup may well resolve, so I avoid it.

With the serial port, the check requires a non-empty port name. On failure it shows a message, focuses the faulty field and returns false, and the caller returns before anything is stored. For "192.168.1.10/24", the present lines store the text and open the search. The new lines show "Nieprawidłowy adres sterownika: 192.168.1.10/24" and leave the project untouched. For an empty port, the message is "Nie wybrano portu szeregowego.".

Each check uses the caption of the action that ran it. The search uses buttonSzukaj.Text. The load uses the same resource string StringLadowanie that its existing port error uses. The new message texts are written in Polish directly in the code, as the designer labels in this file are, because I should not invent resource keys that the resource file does not have.

Because the address is validated trimmed, zapiszPolaczenie now stores it trimmed too. Otherwise " 10.0.0.5 " would pass the check and then reach the project with its spaces. This is the one visible change to what the project receives besides the clamping, and the task names it. The file header comment says both actions first write the connection back. It now says they check it first, and it also mentions the clamping, the enabled fields and the ordered range, so the comment stays true.

Callers keep the same constructor signature and get the same results for valid settings. The speed and format still start at 9600 and 8n1, and a successful load still closes the dialog with OK. Tests should pin down several things:
- a project with SterNr 300 opens with 255 in both range fields;
- setting "do" below "od" lowers "od", and the label reads "1 szt.";
- a range of 3 to 7 shows "5 szt.";
- with the serial radio chosen, textBoxIP and buttonSzukaj are disabled;
- an empty address with TCP/IP chosen leaves projekt.ip_serwera unchanged after clicking the load button, and opens no progress dialog.

@@ -1,8 +1,10 @@
 /*
  * Collects the connection and load settings before a program image is sent to one or more
- * controllers. The constructor fills the fields from the project. Both the search and the load
- * first write the connection back into the shared project through zapiszPolaczenie, then open
- * their own dialog. The image buffer and its size are handed on unchanged to the load dialog, and
+ * controllers. The constructor fills the fields from the project, bringing stored numbers into
+ * the range of their fields. Only the fields of the chosen connection are enabled, and the
+ * controller range is kept in order. Both the search and the load first check the connection,
+ * then write it back into the shared project through zapiszPolaczenie, then open their own
+ * dialog. The image buffer and its size are handed on unchanged to the load dialog, and
  * a successful load closes this dialog with OK.
  */
 using System;
@@ -46,6 +48,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownNrSter;
 		private System.Windows.Forms.Label labelNrSterEnd;
 		private System.Windows.Forms.NumericUpDown numericUpDownNrSterEnd;
+		private System.Windows.Forms.Label labelLiczba;
 		private System.Windows.Forms.Button buttonSzukaj;
 		private System.Windows.Forms.Label labelWersja;
 		private System.Windows.Forms.Button buttonLaduj;
@@ -65,29 +68,127 @@
 			comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
 			textBoxIP.Text = projekt.ip_serwera;
 			comboBoxPort.Text = projekt.portCOMname;
-			// NumericUpDown throws if a stored value lies outside its range: 0 to 10000 for the
-			// reply time, 0 to 255 for the controller number.
-			numericUpDownTimeOut.Value = projekt.timeOut;
-			numericUpDownNrSter.Value = projekt.SterNr;
+			// A stored value outside a field's range, 0 to 10000 for the reply time and 0 to 255
+			// for the controller number, is brought to the nearest limit instead of throwing.
+			numericUpDownTimeOut.Value = wRamach(numericUpDownTimeOut, projekt.timeOut);
+			numericUpDownNrSter.Value = wRamach(numericUpDownNrSter, projekt.SterNr);
 			// The range starts as a single controller: from and to are both SterNr.
-			numericUpDownNrSterEnd.Value = projekt.SterNr;
+			numericUpDownNrSterEnd.Value = numericUpDownNrSter.Value;
+			pokazLiczbe();
 			// Speed and format are not kept in the project, so they start at 9600 and 8n1 each
 			// time.
 			comboBoxPredkosc.SelectedItem = "9600";
 			comboBoxFormat.SelectedItem = "8n1";
 			radioButtonTcpip.Checked = projekt.Tcpip_on;
 			radioButtonCom.Checked = !projekt.Tcpip_on;
-			// Set directly because CheckedChanged fires only on a change; with TCP/IP off the
+			// Called directly because CheckedChanged fires only on a change; with TCP/IP off the
 			// radio stays unchecked and its handler never runs.
-			buttonSzukaj.Enabled = projekt.Tcpip_on;
-		}
-
-		/// <summary>
-		/// The search talks TCP/IP only, so it is offered only with TCP/IP chosen.
+			uaktualnijPola();
+		}
+
+		/// <summary>
+		/// Puts a stored value into the range of its field, so that a project saved with a value
+		/// the field cannot show still opens the dialog.
+		/// </summary>
+		private static decimal wRamach(NumericUpDown pole, int wartosc)
+		{
+			decimal w = wartosc;
+			if (w < pole.Minimum)
+			{
+				w = pole.Minimum;
+			}
+			if (w > pole.Maximum)
+			{
+				w = pole.Maximum;
+			}
+			return w;
+		}
+
+		/// <summary>
+		/// Both radios share a container, so this runs whichever of them the user picks.
 		/// </summary>
 		private void radioButtonTcpip_CheckedChanged(object sender, System.EventArgs e)
 		{
-			buttonSzukaj.Enabled = radioButtonTcpip.Checked;
+			uaktualnijPola();
+		}
+
+		/// <summary>
+		/// Enables the fields of the chosen connection only: the address and the search, which
+		/// talks TCP/IP only, with TCP/IP; the port and its reply time with the serial port. Speed
+		/// and format are passed on in both modes and stay enabled.
+		/// </summary>
+		private void uaktualnijPola()
+		{
+			bool tcpip = radioButtonTcpip.Checked;
+			labelIP.Enabled = tcpip;
+			textBoxIP.Enabled = tcpip;
+			buttonSzukaj.Enabled = tcpip;
+			labelPort.Enabled = !tcpip;
+			comboBoxPort.Enabled = !tcpip;
+			labelTimeOut.Enabled = !tcpip;
+			numericUpDownTimeOut.Enabled = !tcpip;
+		}
+
+		/// <summary>
+		/// Keeps the range in order: raising the first number above the last one moves the last
+		/// one up with it.
+		/// </summary>
+		private void numericUpDownNrSter_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numericUpDownNrSterEnd.Value < numericUpDownNrSter.Value)
+			{
+				numericUpDownNrSterEnd.Value = numericUpDownNrSter.Value;
+			}
+			pokazLiczbe();
+		}
+
+		/// <summary>
+		/// Keeps the range in order: lowering the last number below the first one moves the first
+		/// one down with it.
+		/// </summary>
+		private void numericUpDownNrSterEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numericUpDownNrSterEnd.Value < numericUpDownNrSter.Value)
+			{
+				numericUpDownNrSter.Value = numericUpDownNrSterEnd.Value;
+			}
+			pokazLiczbe();
+		}
+
+		/// <summary>
+		/// Shows how many controllers the load will reach.
+		/// </summary>
+		private void pokazLiczbe()
+		{
+			int liczba = (int)(numericUpDownNrSterEnd.Value - numericUpDownNrSter.Value) + 1;
+			labelLiczba.Text = liczba + " szt.";
+		}
+
+		/// <summary>
+		/// Checks the connection before it is stored. With TCP/IP the address must name a host or
+		/// be an IP address; with the serial port a port must be named. Otherwise shows a message
+		/// under the given caption, moves the focus to the field and returns false.
+		/// </summary>
+		private bool sprawdzPolaczenie(string tytul)
+		{
+			if (radioButtonTcpip.Checked)
+			{
+				string adres = textBoxIP.Text.Trim();
+				if (adres.Length == 0 || Uri.CheckHostName(adres) == UriHostNameType.Unknown)
+				{
+					MessageBox.Show("Nieprawidłowy adres sterownika: " + textBoxIP.Text, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					textBoxIP.Focus();
+					textBoxIP.SelectAll();
+					return false;
+				}
+			}
+			else if (comboBoxPort.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Nie wybrano portu szeregowego.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				comboBoxPort.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -96,13 +197,17 @@
 		private void zapiszPolaczenie()
 		{
 			projekt.Tcpip_on = radioButtonTcpip.Checked;
-			projekt.ip_serwera = textBoxIP.Text;
+			projekt.ip_serwera = textBoxIP.Text.Trim();
 			projekt.portCOMname = comboBoxPort.Text;
 			projekt.timeOut = (int)numericUpDownTimeOut.Value;
 		}
 
 		private void buttonSzukaj_Click(object sender, System.EventArgs e)
 		{
+			if (!sprawdzPolaczenie(buttonSzukaj.Text))
+			{
+				return;
+			}
 			zapiszPolaczenie();
 			// Cleared first so that a failed or cancelled search leaves no old version shown.
 			labelWersja.Text = "Wersja programu:";
@@ -121,6 +226,10 @@
 		{
 			ResourceManager rm = new ResourceManager("Brivalin.Teksty", typeof(Form1).Assembly);
 
+			if (!sprawdzPolaczenie(rm.GetString("StringLadowanie")))
+			{
+				return;
+			}
 			zapiszPolaczenie();
 			FormDwlnProgress f;
 			try
@@ -183,6 +292,7 @@
 			this.numericUpDownNrSter = new System.Windows.Forms.NumericUpDown();
 			this.labelNrSterEnd = new System.Windows.Forms.Label();
 			this.numericUpDownNrSterEnd = new System.Windows.Forms.NumericUpDown();
+			this.labelLiczba = new System.Windows.Forms.Label();
 			this.buttonSzukaj = new System.Windows.Forms.Button();
 			this.labelWersja = new System.Windows.Forms.Label();
 			this.buttonLaduj = new System.Windows.Forms.Button();
@@ -305,6 +415,7 @@
 			this.numericUpDownNrSter.Name = "numericUpDownNrSter";
 			this.numericUpDownNrSter.Size = new System.Drawing.Size(60, 20);
 			this.numericUpDownNrSter.TabIndex = 13;
+			this.numericUpDownNrSter.ValueChanged += new System.EventHandler(this.numericUpDownNrSter_ValueChanged);
 			// 
 			// labelNrSterEnd
 			// 
@@ -321,6 +432,15 @@
 			this.numericUpDownNrSterEnd.Name = "numericUpDownNrSterEnd";
 			this.numericUpDownNrSterEnd.Size = new System.Drawing.Size(60, 20);
 			this.numericUpDownNrSterEnd.TabIndex = 15;
+			this.numericUpDownNrSterEnd.ValueChanged += new System.EventHandler(this.numericUpDownNrSterEnd_ValueChanged);
+			// 
+			// labelLiczba
+			// 
+			this.labelLiczba.Location = new System.Drawing.Point(300, 162);
+			this.labelLiczba.Name = "labelLiczba";
+			this.labelLiczba.Size = new System.Drawing.Size(65, 20);
+			this.labelLiczba.TabIndex = 20;
+			this.labelLiczba.Text = "1 szt.";
 			// 
 			// buttonSzukaj
 			// 
@@ -383,6 +503,7 @@
 			this.Controls.Add(this.numericUpDownNrSter);
 			this.Controls.Add(this.labelNrSterEnd);
 			this.Controls.Add(this.numericUpDownNrSterEnd);
+			this.Controls.Add(this.labelLiczba);
 			this.Controls.Add(this.buttonSzukaj);
 			this.Controls.Add(this.labelWersja);
 			this.Controls.Add(this.buttonLaduj);
